The device number table has to be filled in by hand, one fixture at a time, even when the numbers already exist as a column in a spreadsheet. With many fixtures this is slow and easy to get wrong.

Let the operator press Ctrl+V on the table to fill device numbers downwards from the current row, one per pasted line. If a line has several tab-separated columns, the last is the device number. Blank entries leave their row as it is. If there are more lines than rows left, show an error and change nothing.

Part of the form's job, as its header comment puts it, is to rebuild the fixture-to-device map from the grid, and `OnApply` insists that every row has a device number. So the operator has to fill the whole table before the settings are accepted. The constructor only calls `InitializeComponent`, and this class offers no handling for pasted text. A list that already exists in a spreadsheet therefore has to be carried over cell by cell, and one skipped cell shifts every later number onto the wrong fixture.

I want Ctrl+V on the grid to do this. I subscribe to `KeyDown` on `dataGridViewDevicID` in the constructor, straight after `InitializeComponent`, when the grid exists. `PiefConfigWnd` creates this form through the parameterless constructor, and that call keeps compiling and behaving as it does. A separate import button would need a new control and layout work in the designer part, and a file picker would bring in file formats. The clipboard already carries what a spreadsheet copies, as lines with tab-separated fields, so the smaller route covers the need.

The handler reacts only when `KeyData` is exactly Control plus V, so every other key reaches the grid as before. While a cell is being edited, its text box probably has the focus and takes Ctrl+V itself, which is the right behaviour for changing a single number. If the designer sets the grid to enter edit mode as soon as a cell is selected, the shortcut would rarely reach my handler, so that setting still has to be checked.

Parsing needs some care at the end of the text. A spreadsheet column normally ends with a line break, which would count as one extra empty line and could make a full-length paste look too long. I strip trailing carriage returns and line feeds only. A plain `TrimEnd` would also remove a trailing tab, and then a last line holding a fixture number and an empty device number would collapse to the fixture number alone, which would be written as a device number. Carriage returns left inside the text by splitting on the line feed disappear when the last field of each line is trimmed.

Take a grid of four rows with the current cell in the first, and a clipboard of "A01\r\nA02\r\nA03\r\n". Today nothing in this class puts those values into the grid. With the new handler the text splits into three lines, three is not more than the four rows available, and the first three rows receive A01, A02 and A03 while the fourth stays as it is. With "1\tB01\r\n2\t\r\n" from the same position, the first row gets B01. The second line's last field is empty, so the second row keeps whatever it had and does not receive "2".

When there are more lines than rows from the current one down, I refuse the whole paste with a message box in the same style as the form's other validation errors. With the current cell in the third of four rows, two rows remain, so the three-line example is rejected and no cell changes. Silently dropping the surplus would hide a misplaced starting row, which is the mistake most likely to produce a wrong mapping. The length check comes before the first write, so this refusal never leaves a half-filled table.

`Clipboard.GetText` can throw when another program holds the clipboard. An exception escaping a key handler would be a poor answer to that, so I catch it and pass it to `LogFile.LogErr`. Text that is empty or only whitespace, or a grid with no current cell, simply does nothing. Pasted numbers are written to `Cells[1]` whichever column is selected, so the fixture column is never overwritten.

Tests should pin down the plain column with a trailing line break, the two-column line with an empty last field, a blank line in the middle that still uses up its row, a paste that exactly fills the remaining rows, and one a single line too long that leaves every cell unchanged. Since the writes go only into the grid, pasted values should be picked up by the same reading and validation as typed ones. The header comment should mention the shortcut too, because nothing on the form itself announces it.

@@ -5,6 +5,7 @@
  * `GetConfig` rebuilds the fixture-to-device map from the grid and copies the controls back.
  * `OnApply` only validates that every row has a device number, reporting any exception as a failed
  * apply.
+ * Ctrl+V on the grid pastes device numbers, one per line, downwards from the current row.
  */
 using Common;
 using Common.Resource;
@@ -25,6 +26,7 @@
         public AutoLineConfigDeviceID()
         {
             InitializeComponent();
+            dataGridViewDevicID.KeyDown += dataGridViewDevicID_KeyDown;
         }
         #endregion
 
@@ -149,6 +151,24 @@
 
         #endregion
 
+        private void dataGridViewDevicID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                PasteDevName(Clipboard.GetText());
+            }
+            catch (Exception err)
+            {
+                LogFile.LogErr(err.ToString());
+            }
+        }
+
         private void chkAutoLock_CheckedChanged(object sender, EventArgs e)
         {
             if (checkNGBackupBox.Checked)
@@ -180,6 +200,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes one device number per line, starting at the current row. The last tab-separated
+        /// field of a line is used; a blank one leaves its row unchanged.
+        /// </summary>
+        private void PasteDevName(string text)
+        {
+            if (dataGridViewDevicID.CurrentCell == null || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Only line breaks are trimmed: a trailing tab marks an empty device number.
+            string[] lines = text.TrimEnd('\r', '\n').Split('\n');
+            int iStartRow = dataGridViewDevicID.CurrentCell.RowIndex;
+            if (lines.Length > dataGridViewDevicID.Rows.Count - iStartRow)
+            {
+                MessageBox.Show("粘贴的行数超过剩余的夹具行数", Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split('\t');
+                string devName = fields[fields.Length - 1].Trim();
+                if (devName.Length > 0)
+                {
+                    dataGridViewDevicID.Rows[iStartRow + i].Cells[1].Value = devName;
+                }
+            }
+        }
+
         private bool CheckDevName()
         {
             foreach (DataGridViewRow row in dataGridViewDevicID.Rows)
